Reading the digest algorithm token only works when the client spells it exactly as we write it. A header carrying sha-256, Md5-Sess or a quoted "SHA-256" is silently taken as plain MD5, so the digest is worked out with an algorithm the client did not use and a legitimate client probably fails to authenticate. Letter case, surrounding whitespace and one pair of enclosing double quotes should not matter when FromHeaderStringValue reads a token. The tokens we write must stay exactly as they are, and null or unknown values must still give Md5.

FromHeaderStringValue walks every value of HttpDigestHashAlgorithm, asks ToHeaderStringValue for its token and compares that with the incoming string using ==. That is an exact ordinal comparison, so only the six literal spellings in the switch can ever match. Anything else falls out of the loop and reaches the final return, which gives Md5. The comment above that return says the fallback exists for unit tests where no algorithm is specified, yet it also swallows every value that is specified but spelled a little differently.

The trouble is that these two situations deserve different answers. A missing algorithm reasonably means Md5. A value of sha-256 is a clear statement of another algorithm, and treating it as absent makes the two sides compute different digests. The caller receives an ordinary enum value with no sign that the token was not understood, so the failure probably surfaces much later as a response mismatch that is hard to trace back to the spelling of one header parameter.

Two inputs show it. With sha-256, the present loop compares it with MD5, MD5-sess, SHA-256 and the rest, finds no equal string and returns Md5; afterwards it matches the SHA-256 entry and returns Sha256. With the quoted form, where the double quotes are part of the string, the present comparison fails on the first character and again gives Md5; afterwards the quotes are taken off, SHA-256 remains, and the result is Sha256. The session forms matter just as much: Md5-Sess gives Md5 today and gives Md5Session afterwards, which is a different calculation and not merely a different label.

The smallest repair would be to swap == for a case-insensitive comparison inside the existing loop. I prefer to go a step further, because reading and writing are currently tied together through a switch that reading can only use by enumerating the enum and calling the writer for each member. What reading really needs is the set of pairs. I therefore want one private table from algorithm to token, with the writer looking up by key and the reader scanning the values. A new algorithm then needs one entry, and the two directions cannot drift apart.

I considered a second dictionary keyed by token with a case-insensitive comparer. It would make the lookup direct, but with six entries a scan costs nothing worth saving, and a second structure would have to be kept in step with the first. The order of the scan does not affect the result, since the six tokens differ from each other even when case is ignored. I compare with StringComparison.OrdinalIgnoreCase, because these are protocol tokens and the culture of the server thread should have no say in how they match.

Writing has to stay strict. The strings in the table are the same six as in the switch, including the perhaps surprising pairing of Sha512 with SHA-512-256. A value with no entry still throws ArgumentOutOfRangeException with the same parameter name, actual value and null message. So a client that sends sha-256 and is answered through ToHeaderStringValue sees SHA-256, the spelling we have always produced. Leniency belongs only on the way in, and the summary comments should say so, because the present ones describe exact matching in both directions.

For the clean-up of the input I trim whitespace, then remove the quotes only if the string has more than one character and both starts and ends with a double quote, and then trim once more inside them. A lone quote character is left alone, as is a token with only an opening quote; neither equals any entry, so both give Md5 as they do now. I do not strip every quote character wherever it appears, because that would accept malformed values nobody has a reason to send. I also add no aliases such as SHA256 without the hyphen: that is another name, not another spelling of the same token.

Null needs a little care, since the extension method can be called on a null string and today answers Md5. The conditional access keeps the token null, the length test on it is then false, and string.Equals copes with a null argument and finds no match. An empty or blank string likewise matches nothing. The fallback return and its comment therefore remain accurate without alteration.

One subtle difference lies in the enum itself. The current loop would throw if it met a member that the switch does not cover, whereas scanning the table simply passes over it. HttpDigestHashAlgorithm probably has exactly the six members named here, in which case nothing changes, but it is worth checking against its declaration. The Linq import serves the OfType call in that loop, so the import for generic collections takes its place.

Tests should pin three things. Every algorithm should survive being written and read back, also when its token is lowered, uppered, padded or quoted. The six written strings should be asserted literally, so that the table cannot alter them unnoticed. Finally, null, a blank string, an unknown name and a token with a single unpaired quote should all give Md5, while an undefined enum value passed to the writer should still throw.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for the digest code and WCF services: they convert HttpDigestHashAlgorithm to
- * and from its header token, turn a string into an unpadded Base64 nonce, and read the caller's
- * address from an OperationContext.
+ * and from its header token (written in one fixed spelling, read regardless of case and enclosing
+ * quotes), turn a string into an unpadded Base64 nonce, and read the caller's address from an
+ * OperationContext.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -15,42 +16,51 @@
   public static class ExtensionMethods
   {
     /// <summary>
-    /// Tokens are case-sensitive as written, and Sha512 maps to SHA-512-256. Values outside the
-    /// enum throw.
+    /// The header token of each algorithm, used for both writing and reading.
+    /// </summary>
+    private static readonly Dictionary<HttpDigestHashAlgorithm, string> HeaderTokens = new Dictionary<HttpDigestHashAlgorithm, string>
+    {
+      { HttpDigestHashAlgorithm.Md5, "MD5" },
+      { HttpDigestHashAlgorithm.Md5Session, "MD5-sess" },
+      { HttpDigestHashAlgorithm.Sha256, "SHA-256" },
+      { HttpDigestHashAlgorithm.Sha256Session, "SHA-256-sess" },
+      { HttpDigestHashAlgorithm.Sha512, "SHA-512-256" },
+      { HttpDigestHashAlgorithm.Sha512Session, "SHA-512-256-sess" }
+    };
+
+    /// <summary>
+    /// Always writes the exact spelling held in HeaderTokens, where Sha512 maps to SHA-512-256.
+    /// Values without an entry throw.
     /// </summary>
     public static string ToHeaderStringValue(this HttpDigestHashAlgorithm hashAlgorithm)
     {
-      switch (hashAlgorithm)
+      string token;
+      if (!HeaderTokens.TryGetValue(hashAlgorithm, out token))
       {
-        case HttpDigestHashAlgorithm.Md5:
-          return "MD5";
-        case HttpDigestHashAlgorithm.Md5Session:
-          return "MD5-sess";
-        case HttpDigestHashAlgorithm.Sha256:
-          return "SHA-256";
-        case HttpDigestHashAlgorithm.Sha256Session:
-          return "SHA-256-sess";
-        case HttpDigestHashAlgorithm.Sha512:
-          return "SHA-512-256";
-        case HttpDigestHashAlgorithm.Sha512Session:
-          return "SHA-512-256-sess";
-        default:
-          throw new ArgumentOutOfRangeException("hashAlgorithm", hashAlgorithm, null);
+        throw new ArgumentOutOfRangeException("hashAlgorithm", hashAlgorithm, null);
       }
+      return token;
     }
 
 
     /// <summary>
-    /// Reverses ToHeaderStringValue by exact, case-sensitive match over every enum value. Any
-    /// unmatched string, including null or "md5", yields Md5.
+    /// Reverses ToHeaderStringValue, ignoring letter case, surrounding whitespace and one pair of
+    /// enclosing double quotes, so "sha-256" yields Sha256. Any unmatched string, including null,
+    /// yields Md5.
     /// </summary>
     public static HttpDigestHashAlgorithm FromHeaderStringValue(this string value)
     {
-      foreach (var hashAlgorithmValue in Enum.GetValues(typeof(HttpDigestHashAlgorithm)).OfType<HttpDigestHashAlgorithm>())
+      var token = value?.Trim();
+      if (token?.Length > 1 && token[0] == '"' && token[token.Length - 1] == '"')
       {
-        if (hashAlgorithmValue.ToHeaderStringValue() == value)
+        token = token.Substring(1, token.Length - 2).Trim();
+      }
+
+      foreach (var entry in HeaderTokens)
+      {
+        if (string.Equals(entry.Value, token, StringComparison.OrdinalIgnoreCase))
         {
-          return hashAlgorithmValue;
+          return entry.Key;
         }
       }
 
